When an item is inserted into a sack, the rule for how much an existing stack can still take is spelled out twice: once when checking that everything fits, and again when topping the stacks up. If the two ever drift apart, an insert could report success and lose charges. The rule should be stated once, with every insert giving the result it gives today.

Insert first adds up capacity and gives up with false if the item's charges exceed it, then tops up matching stacks. Both steps need the same fact: how many charges a given place can still absorb as a stack of this item. The check asks whether the place is non-empty, equals the item and holds fewer than max charges, then takes max minus its charges. The merge loop repeats those three conditions and that subtraction. The all-or-nothing promise depends on the two agreeing, yet nothing ties them together.

I want that fact in one private helper, StackRoom, which takes the place, the item and max and returns a number, zero meaning nothing can be added. A helper returning only a bool would leave the subtraction written twice. I also considered counting an empty place as a full max inside the helper, which would tidy the capacity loop, but the merge loop must pass over empty places, so it would need its own exception. Keeping the empty case in the capacity loop and letting StackRoom answer only for existing stacks suits both uses. The merge flag stays with Insert, since it decides whether stacks are considered at all, not how much room they have.

Take max 20, places holding 15 and 20 of the same item plus one empty place, and an insert of 12 with merge on. Today capacity comes to 5 + 0 + 20 = 25, the first stack receives 5, the second is skipped, and 7 remain after the merge loop. With StackRoom the values are 5 for the first, 0 for the second and 0 for the empty one, so the sum is again 25 and 7 again remain. With only the 15 and 20 stacks and an insert of 6, capacity is 5 both ways and the method returns false before touching anything.

Two details need care. A stack already above max, say 25 against 20, is ignored today because of the less-than test; a bare subtraction would give -5 and shrink the capacity sum, so the helper has to floor at zero. And the merge loop should still assign Charges only when there is something to add. Adding zero would leave the number alone, but the setter probably does more than store a value, so I keep a guard on add being positive. Since remaining is above zero inside the loop, that guard passes exactly when the place has room.

Nothing changes for callers: the signature stays, and the inventory's two-argument Insert still passes merge as true. A test should pin the two examples above, an over-full stack beside a partly filled one, and an insert with merge off where a matching stack has room but no place is empty, which must return false and leave the stack as it was.

@@ -77,8 +77,8 @@
 		{
 			if (items[i].isEmpty())
 				capacity += max;
-			else if (merge && items[i].Equals(item) && items[i].Charges < max)
-				capacity += max - items[i].Charges;
+			else if (merge)
+				capacity += StackRoom(items[i], item, max);
 		}
 		if (capacity < item.Charges)
 			return false;
@@ -88,9 +88,9 @@
 		{
 			for (int i = 0; i < count && remaining > 0; i++)
 			{
-				if (!items[i].isEmpty() && items[i].Equals(item) && items[i].Charges < max)
+				int add = System.Math.Min(StackRoom(items[i], item, max), remaining);
+				if (add > 0)
 				{
-					int add = System.Math.Min(max - items[i].Charges, remaining);
 					items[i].Charges += add;
 					remaining -= add;
 				}
@@ -109,6 +109,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// How many more charges of the item the stack in this place takes before it reaches max: 0 when the
+	/// place is empty, holds something else, or is already full (or over-full).
+	/// </summary>
+	private static int StackRoom(Item place, Item item, int max)
+	{
+		if (place.isEmpty() || !place.Equals(item))
+			return 0;
+		return System.Math.Max(0, max - place.Charges);
+	}
+
 	/// <summary>The charges of every item in use that stacks with this one.</summary>
 	public int CountOf(Item item)
 	{
